On the load-out history page, more rows are requested only when the very last loaded row appears, so anyone scrolling a long history hits the end of the list and has to wait there. If that last row goes off screen and comes back before new rows arrive, the same request goes out again. The next rows should be requested a little before the end, and only once while an answer is pending. A request that brings nothing must not block paging for good, and reopening the page must let paging start afresh. Short or fully loaded lists should still request nothing.

The row-appearing handler compares the ID of the row that has just appeared with the ID of the last entry in LoadOuthistoryList. Only if they match does it look at the two size conditions: more than nine rows loaded, and a TotalCount larger than the loaded count. When all three hold it calls VM.GetData(). So the earliest moment at which more data can be requested is the moment when the user has nothing left to scroll to, and the wait for the answer falls exactly where it is most noticeable.

The second weakness comes from the same condition. Nothing records that a request has already gone out. The handler's answer depends only on the row and the two counts, and none of those change until new rows arrive. If the user nudges the list so that the last row leaves the screen and returns, the condition is true again and GetData runs again for the same list length. Whether the view model discards the second call still has to be checked, but the page should not depend on that, since it is the page that decides when the end has been reached.

Take 10 rows loaded of 25. Under the present lines, the rows at index 7 and 8 appear and nothing happens; index 9 appears and GetData is called; if index 9 reappears a second later with 10 rows still loaded, GetData is called a second time. Under the new lines, index 7 already triggers the call, because it is among the last three rows. Index 8 and index 9 then appear with the list still at 10 rows and are held back, and so is a return of index 9 a second later.

When the list has grown to 20 rows, the remembered length of 10 no longer matches, so the row at index 17 is free to ask for the next part straight away. At 25 of 25, TotalCount is no longer larger than the loaded count and no row asks for anything. The size conditions keep their exact meaning: nine loaded rows ask for nothing whatever the total is, and ten are enough. I move them into a small method of their own so that the handler reads as one sentence, but I do not touch the numbers.

Loading earlier makes the repeated call worse unless both are handled together. With three trigger rows and no memory, one smooth scroll through the end of the list would call GetData three times instead of once. That is why I treat this as one change. The memory is the list length at the time of the request, because the length is what moves when an answer arrives, and the page can read it without asking the view model for a new signal.

A plain "already asked at this length" mark has its own trap. If the request fails, the length stays at 10 and the mark would stop every further attempt for as long as the page keeps that list. Today a user can recover by scrolling the last row away and back, and I do not want to lose that. So the mark only holds for ten seconds. If the row at index 9 comes back twelve seconds after a request that brought nothing, the handler asks again. The cost is that an answer slower than ten seconds can still be followed by a second request, which is no worse than what happens now. I measure the delay with Environment.TickCount64 because a change of the device clock does not affect it.

Awaiting GetData and clearing a busy flag would be more direct, but both present calls ignore any result, and I would have to confirm that it returns something awaitable. The length and the time stay within this page and work either way.

The reload on appearing needs care as well. When IsPage is false, OnAppearing calls GetData, and the list probably comes back at its first length. If the user had asked for more at 10 rows, left, and returned to a fresh list of 10 within ten seconds, the old mark would wrongly hold back paging. So the mark is cleared just before that reload. When IsPage is true the list is kept, and the mark stays with it because it still describes that list. Both dashboards push a new LoadOutHistory() without arguments, so each such visit also begins with no mark, and the constructor keeps its signature.

To find out whether a row is near the end, I compare IDs over the last three entries, in the same way the present condition compares against the last one. The loop's lower bound is clamped at zero, so a list shorter than three rows is safe, and an empty one simply yields no match instead of indexing at minus one as the current expression does. The opening comment of the file speaks of reaching the last row, so it has to follow the new behaviour.

A test should pin down the boundaries: with 10 of 25 loaded, index 6 asks for nothing and index 7 asks once; further trigger rows at the same length stay quiet within ten seconds and may ask again after that; growth to 20 rows allows a new request at once; 9 of 25 and 25 of 25 never ask. One more case should cover a reload with IsPage false, after which a list of the same length as before can ask immediately.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a load-out history list page that works through VM.EmpLoadOutModel. The
- * constructor sets the add and join flags from the login role. Reaching the last row requests more
+ * constructor sets the add and join flags from the login role. Nearing the last row requests more
  * data, and each appearance reloads unless IsPage is set. Exceptions in these handlers go to App
  * Center Crashes instead of propagating.
  */
@@ -16,6 +16,16 @@
 
 public partial class LoadOutHistory : ContentPage
 {
+    // Any of this many rows at the end of the loaded list requests more data when it appears.
+    private const int LoadAheadRows = 3;
+
+    // After this time a list that has not grown may request more data again.
+    private const long RetryDelayMs = 10000;
+
+    // List length and tick count at the last request for more data; -1 means none is pending.
+    private int requestedAtCount = -1;
+    private long requestedAtTick;
+
     public LoadOutHistory()
 	{
 		InitializeComponent();
@@ -47,24 +57,49 @@
     {
         try
         {
-            // More data is requested only when the last row appears, more than nine rows are
-            // loaded and TotalCount exceeds them; for example, 10 of 25 loaded triggers GetData.
-            if ((e.Item as LoadOutOrder).ID == VM.EmpLoadOutModel.LoadOuthistoryList[VM.EmpLoadOutModel.LoadOuthistoryList.Count - 1].ID)
+            // More data is requested when one of the last rows appears, unless a request for the
+            // same list length is still pending; with 10 of 25 loaded, the eighth row triggers it.
+            if (IsNearEnd(e.Item as LoadOutOrder) && HasMoreRows() && !IsWaitingForRows())
             {
-                if (VM.EmpLoadOutModel.LoadOuthistoryList.Count > 9)
-                {
-                    if (VM.EmpLoadOutModel.TotalCount > VM.EmpLoadOutModel.LoadOuthistoryList.Count)
-                    {
-                        VM.GetData();
-                    }
-                }
-
+                requestedAtCount = VM.EmpLoadOutModel.LoadOuthistoryList.Count;
+                requestedAtTick = Environment.TickCount64;
+                VM.GetData();
             }
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
         }
+    }
+
+    private bool IsNearEnd(LoadOutOrder row)
+    {
+        var rows = VM.EmpLoadOutModel.LoadOuthistoryList;
+        int first = Math.Max(0, rows.Count - LoadAheadRows);
+
+        for (int i = rows.Count - 1; i >= first; i--)
+        {
+            if (rows[i].ID == row.ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Paging applies only when more than nine rows are loaded and TotalCount exceeds them.
+    private bool HasMoreRows()
+    {
+        int loaded = VM.EmpLoadOutModel.LoadOuthistoryList.Count;
+        return loaded > 9 && VM.EmpLoadOutModel.TotalCount > loaded;
+    }
+
+    // The wait ends when the list length changes or RetryDelayMs has passed.
+    private bool IsWaitingForRows()
+    {
+        return requestedAtCount == VM.EmpLoadOutModel.LoadOuthistoryList.Count
+            && Environment.TickCount64 - requestedAtTick < RetryDelayMs;
     }
 
     protected override void OnAppearing()
@@ -79,6 +114,8 @@
             // When IsPage is true, appearing keeps the current list instead of calling GetData.
             if (!VM.EmpLoadOutModel.IsPage)
             {
+                // The reloaded list may have the same length as before, so the old mark is dropped.
+                requestedAtCount = -1;
                 VM.GetData();
             }
 
